The zip check for configuration classes fails whenever the zip holds a different number of files than the required list, but it never says why. A zip with one stray file (a readme, say) fails with no error line at all, because only missing names are logged. Configs also cannot accept a zip that carries extra files as long as everything they need is there. The check should name every file in the zip that was not asked for. Callers should be able to choose to tolerate such extras, with today's strict behaviour staying the default.

Today `ZipFileContainsRequiredFiles` does two things. First it compares `recommendedFileNames.Count` with the length of the required list and sets `success` to false on any difference. Then it walks the required names and logs "Zip does not contain required file: " for each one that is absent. Only the second step writes anything. When the count check is the only thing that fails, the method returns false and logs nothing. That happens when the zip holds every required name plus something else. The comment above the check gives this very example: zip names [a,b,c] against required [a,b] fail even though every required name is present. Whoever reads the log then sees neither an error nor the "Zip file contains required files" line, so they have to guess what was wrong with the archive.

There are two related gaps. The method has no way to report the names that are in the zip but not in the required list. It also has no way to accept them. Some configs probably ship archives with harmless extras, and for them an exact match is stricter than they need. Both gaps come from the same place, the bare count comparison, so I want to handle them together.

I add an optional parameter `allowExtraFiles` with a default of false, so every existing call compiles and behaves as before. When it is false, the count check stays exactly as strict as now. It gains an error line that states both numbers: "Zip contains 3 files but 2 are required" for the [a,b,c] versus [a,b] case. When it is true, the count check is skipped entirely. The missing-name loop still runs, so every required name must still be present. The parameter sits last, after `requiredFiles`, because that is the only position that keeps positional calls intact.

After the missing-name loop I work out which zip names are not in the required array, with duplicates removed so that each name is logged once. In strict mode each of these is logged with `Logger.Error` as "Zip contains unexpected file: " plus the name. In tolerant mode the same names go out through `Logger.Info` as "Zip contains extra file: ", because they are expected to be harmless there. I chose not to let this loop touch `success`. In strict mode the count check already decides the outcome in almost every case where extras exist, and I don't want to tighten any result that callers get today. Take zip [a,x] against required [a,b]. The counts are equal, so today the only failure comes from b being missing. With the new code the result is still false for that reason, but the log now also names x, which is likely the misnamed file.

I also considered replacing the count comparison with a set comparison. That would quietly change results for lists with repeated names. For example, zip [a,a,b] against required [a,b] fails today on the count of 3 against 2. A set comparison would make it pass. Keeping the count check means that input still fails in strict mode, and the new message "Zip contains 3 files but 2 are required" explains it even though no name is missing or unexpected. In tolerant mode the same input passes, since a and b are both present and no name is extra.

One edge case remains when the required list itself repeats a name. Required [a,a] against zip [a,x] has matching counts and no missing name, so it returns true today and will still return true. Strict mode will now also log x as unexpected. I accept that: the result does not change, and the log line describes the archive truthfully. Such a required list is probably a mistake in the caller anyway.

The success message needs a small change. When the check passes and extra files were found, which mostly happens in tolerant mode, it should say so. For zip [a,b,readme] against [a,b] with `allowExtraFiles` set, the log reads "Zip contains extra file: readme" and then "Zip file contains required files and 1 extra file(s)", and the result is true. Without the flag the same input gives "Zip contains 3 files but 2 are required" and "Zip contains unexpected file: readme", and the result is false, as before. When there are no extras the original "Zip file contains required files" text stays word for word. Anything that watches for that line keeps working.

Some comments have to follow the code. The comment on the count check now says the check applies unless extras are allowed. The new extras loop gets a short comment saying why the names are reported. The doc comment describes the three parameters and the default. The header comment at the top of the file, which sums up what the helpers do, gains a note that the zip comparison can tolerate extra names. `AllFilesForReplacementExists` is unaffected. It still receives the zip's name list from the caller, so in tolerant mode the extra files will also be looked up in the settings directories. That is probably what a caller would want, but whoever passes the flag should bear it in mind.

A test should cover four cases. An exact match passes in both modes and logs the unchanged success line. Zip [a,b,c] against [a,b] fails in strict mode, with both the count error and "Zip contains unexpected file: c", and passes in tolerant mode. A missing required name fails in both modes. Zip [a,a,b] against [a,b] fails in strict mode with only the count message and passes in tolerant mode. The test should also confirm that a call with two arguments behaves exactly like an explicit false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for configuration classes: they compare a zip's file list with the required
- * names, check that each listed file exists in every user settings directory, and log return codes
+ * names (optionally tolerating extra names in the zip, which are reported either way), check that
+ * each listed file exists in every user settings directory, and log return codes
  * while turning them into IntPtr exit values. The directory list is one static field shared by all
  * subclasses. It must be filled before the existence check runs.
  */
@@ -21,15 +22,25 @@
 {
     public abstract class BaseConfig
     {
+        /// <summary>
+        /// Compares the file names found in a zip with the names a config requires.
+        /// </summary>
+        /// <param name="recommendedFileNames">Names of the files found in the zip.</param>
+        /// <param name="requiredFiles">Names that must all be present in the zip.</param>
+        /// <param name="allowExtraFiles">
+        /// When false (the default) the zip must hold exactly as many files as are required.
+        /// When true, names beyond the required ones are only reported and do not fail the check.
+        /// </param>
         protected static bool ZipFileContainsRequiredFiles(List<string> recommendedFileNames,
-            IEnumerable<string> requiredFiles)
+            IEnumerable<string> requiredFiles, bool allowExtraFiles = false)
         {
             var success = true;
             var requiredArray = requiredFiles as string[] ?? requiredFiles.ToArray();
-            // The counts must match exactly. For example, zip names [a,b,c] against required [a,b]
-            // fail here even though every required name is present.
-            if (recommendedFileNames.Count != requiredArray.Count())
+            // Unless extra files are allowed, the counts must match exactly. For example, zip names
+            // [a,b,c] against required [a,b] fail here even though every required name is present.
+            if (!allowExtraFiles && recommendedFileNames.Count != requiredArray.Count())
             {
+                Logger.Error($"Zip contains {recommendedFileNames.Count} files but {requiredArray.Length} are required");
                 success = false;
             }
             
@@ -41,9 +52,29 @@
                 Logger.Error("Zip does not contain required file: " + filename);
                 success = false;
             }
+
+            // Names in the zip that are not required are reported by name, so a failed count check
+            // says which files are unexpected. They are errors in strict mode and only noted otherwise.
+            var extraFiles = recommendedFileNames.Where(name => !requiredArray.Contains(name))
+                .Distinct()
+                .ToList();
+            foreach (var filename in extraFiles)
+            {
+                if (allowExtraFiles)
+                {
+                    Logger.Info("Zip contains extra file: " + filename);
+                }
+                else
+                {
+                    Logger.Error("Zip contains unexpected file: " + filename);
+                }
+            }
+
             if (success)
             {
-                Logger.Info("Zip file contains required files");
+                Logger.Info(extraFiles.Count == 0
+                    ? "Zip file contains required files"
+                    : $"Zip file contains required files and {extraFiles.Count} extra file(s)");
             }
             return success;
         }
